Battle snapshots store whatever they are given. Negative damage, losses above the starting strength, or hero experience in a battle the hero did not join all pass without a trace. There is also no readable account of a snapshot for a log or the debugger, so a suspicious battle has to be inspected value by value.

A battle, including its stages, should be able to describe itself in compact text that does not vary with the machine's culture, and to list the values that do not fit together. The debugger should show that text. Stored values and construction must stay as they are.

The battle and stage snapshots are passive carriers. The header comment says so plainly: nothing is checked or clamped, and negative damage, losses or ticks are stored as given. That is a reasonable contract for a record of what the simulation produced, but it means a bad number travels as quietly as a good one. Whoever finally notices it is probably far from the battle that created it.

The second half of the problem is that a snapshot has no text of its own. Writing a battle event into a log line today yields the type name, RiseOfAges.SimCore.SimBattleEventSnapshot, and nothing about the tick, the nation or the losses. Anyone who wants those has to format around twenty values by hand, and two people doing that will choose two different layouts.

The obvious alternative is to validate in the constructors and throw or clamp. I reject that. The snapshot codec and the military part of the world both build these objects, so an exception would turn an odd old record into one that cannot be loaded, and a clamp would hide exactly the evidence I want to see. The header promises storage as given, and I keep that promise; the header only gains a sentence saying that diagnostics report and never alter or reject.

So the work splits into two questions a caller can ask of a battle. ToDiagnosticString answers what is in it, and GetAnomalies answers what looks wrong. The first appends the second's findings when there are any, so a single log call is enough in the common case, while a test or a consistency check can use the list without parsing text. The stage has its own ToDiagnosticString as well, because a stage is a useful thing to look at alone.

I make these methods and not properties on purpose. If something serializes snapshots by walking their public properties, which the server side may well do and which I would still check, a new property would slip into its output. A method does not. For the same reason I leave ToString untouched and point the debugger at the new text through a DebuggerDisplay attribute on both classes: the debugger improves, and anything that already prints a snapshot prints what it prints now.

Take a battle with AttackerStart 50, AttackerLosses 60, HeroParticipated false and HeroExperienceGained 15, and everything else in order. At present the object holds those four values and says nothing about them. With the change it still holds the same four values, and GetAnomalies returns two entries: "AttackerLosses 60 exceeds start 50" and "HeroExperienceGained is 15 but HeroParticipated is false". The battle text ends with the word anomalies, a colon and those two entries joined by a comma.

For a stage, suppose the second one in the array has StageId "ranged", damage 30 and -5, and losses 4 and 2. Its text reads "stage 'ranged' damage 30/-5 losses 4/2", attacker first. The battle then reports "Stages[1].DefenderDamage is negative (-5)". The index matters, because stage ids are free strings and nothing here keeps them unique, whereas the position in the array always points to one entry.

Choosing the rules needs some restraint, since a diagnostic that cries wolf is soon ignored. Negative ticks, strengths, losses, damage and counts are safe to call out. Losses above the starting figure are impossible on any ordinary reading of the names. Equality is legitimate, because a side can be wiped out, so the comparison is strictly greater: losses of 50 from a start of 50 produce no entry.

I leave loot out of the checks. LootCoinsRaw and LootResources may conceivably be negative when the nation concerned is the one being robbed, and nothing in the snapshot settles that. Both still appear in the text, so a reader can judge them. I also do not compare the sum of stage losses with the battle totals: I cannot be sure the two are meant to agree, and a sum of ints raises an overflow question that plain comparisons avoid.

Formatting goes through FormattableString.Invariant. Some cultures write the minus sign with a different character, and negative numbers are precisely what this text has to show, so a log from one machine should match a search made on another. The battle hash is printed as eight hexadecimal digits, which keeps its width fixed: a hash of 26 comes out as 0000001A. That makes it easy to compare two runs by eye.

The stages array needs some care. The constructor turns a null array into an empty one, so the length is always safe to read, but it does not look at the elements. A null element would make a naive loop throw, which is the last thing a diagnostic should do on damaged data. The text therefore writes null in that position, and the anomaly list carries an entry such as "Stages[0] is null" before moving on to the next stage.

The same array is kept by reference, as the constructor's comment already warns. Both new methods read it afresh on every call and cache nothing, so a caller who changes an element afterwards sees that change in the diagnostics too. I extend the comment to say this, because otherwise someone might take the anomaly list for a verdict fixed at construction. The cost is that each call builds its strings again, which is acceptable for something meant for logs and debugging and not for the tick loop.

Compatibility is simple. The constructors keep their parameters and their assignments, and every property keeps its name and type, so the code that copies stages or rebuilds events compiles and behaves as before. The helpers that collect stage findings and test for a negative value are internal, which keeps the public surface to the text and the list. Nothing logs by itself either: this core has no logger in these classes, and the caller decides where the text goes.

Tests should pin down a clean battle giving an empty list and a text without the anomalies suffix, then the two examples above with their exact entries. I would add the boundary where losses equal the start, a null stage element, a null stages array, and a negative value formatted under a culture with an unusual minus sign. One more test should build a snapshot with bad values, ask for both outputs, and confirm that the properties still return what was passed in.

@@ -2,9 +2,13 @@
  * Immutable snapshots of a resolved battle and its stages, plus the kinds of alliance events and
  * member roles. Each constructor copies its arguments into get-only properties. A null string
  * becomes an empty one and a null stage array becomes an empty array, so readers never see null.
- * Nothing is checked or clamped: negative damage, losses or ticks are stored as given.
+ * Nothing is checked or clamped: negative damage, losses or ticks are stored as given. The
+ * diagnostic members only report such values; they never change or reject them.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace RiseOfAges.SimCore;
 
@@ -34,6 +38,7 @@
 /// One stage of a battle, holding attacker and defender damage and losses as plain ints under a
 /// stage id.
 /// </summary>
+[DebuggerDisplay("{ToDiagnosticString(),nq}")]
 public sealed class SimBattleStageSnapshot
 {
     public SimBattleStageSnapshot(
@@ -59,12 +64,42 @@
     public int AttackerLosses { get; }
 
     public int DefenderLosses { get; }
+
+    /// <summary>
+    /// A compact text with every value of the stage, for logs and the debugger. Pairs are
+    /// attacker/defender.
+    /// </summary>
+    public string ToDiagnosticString()
+    {
+        return FormattableString.Invariant(
+            $"stage '{StageId}' damage {AttackerDamage}/{DefenderDamage} losses {AttackerLosses}/{DefenderLosses}");
+    }
+
+    /// <summary>
+    /// Adds one entry per negative value, each name preceded by the given prefix.
+    /// </summary>
+    internal void CollectAnomalies(string prefix, List<string> anomalies)
+    {
+        AddIfNegative(anomalies, prefix + nameof(AttackerDamage), AttackerDamage);
+        AddIfNegative(anomalies, prefix + nameof(DefenderDamage), DefenderDamage);
+        AddIfNegative(anomalies, prefix + nameof(AttackerLosses), AttackerLosses);
+        AddIfNegative(anomalies, prefix + nameof(DefenderLosses), DefenderLosses);
+    }
+
+    internal static void AddIfNegative(List<string> anomalies, string name, int value)
+    {
+        if (value < 0)
+        {
+            anomalies.Add(FormattableString.Invariant($"{name} is negative ({value})"));
+        }
+    }
 }
 
 /// <summary>
 /// A full record of one battle event. Every value is stored as passed, and the hero fields are kept
 /// even when HeroParticipated is false.
 /// </summary>
+[DebuggerDisplay("{ToDiagnosticString(),nq}")]
 public sealed class SimBattleEventSnapshot
 {
     public SimBattleEventSnapshot(
@@ -109,7 +144,8 @@
         HeroParticipated = heroParticipated;
         HeroExperienceGained = heroExperienceGained;
         // The array is kept by reference, not copied, so changes the caller makes to it after
-        // construction show through Stages.
+        // construction show through Stages, and through the diagnostics, which read it on every
+        // call.
         Stages = stages ?? Array.Empty<SimBattleStageSnapshot>();
     }
 
@@ -152,4 +188,81 @@
     public int HeroExperienceGained { get; }
 
     public SimBattleStageSnapshot[] Stages { get; }
-}
+
+    /// <summary>
+    /// A compact text with every value of the battle and its stages, for logs and the debugger.
+    /// Pairs are attacker/defender. Whatever GetAnomalies finds follows at the end.
+    /// </summary>
+    public string ToDiagnosticString()
+    {
+        var text = new StringBuilder();
+        text.Append(FormattableString.Invariant(
+            $"battle {Id} {Kind} tick {Tick} nation '{NationId}' winner {Winner} hash {BattleHash:X8}"));
+        text.Append(FormattableString.Invariant(
+            $" start {AttackerStart}/{DefenderStart} losses {AttackerLosses}/{DefenderLosses}"));
+        text.Append(FormattableString.Invariant(
+            $" lootCoinsRaw {LootCoinsRaw} lootResources {LootResources} killedCitizens {KilledCitizens}"));
+        text.Append(FormattableString.Invariant(
+            $" damagedBuildings {DamagedBuildings} fortificationLosses {FortificationLosses}"));
+        text.Append(FormattableString.Invariant(
+            $" escort '{EscortUnitId}' x{EscortCount} hero {HeroParticipated} heroExperience {HeroExperienceGained}"));
+        var stageTexts = Array.ConvertAll(Stages, stage => stage?.ToDiagnosticString() ?? "null");
+        text.Append(" stages [").Append(string.Join("; ", stageTexts)).Append(']');
+
+        var anomalies = GetAnomalies();
+        if (anomalies.Count > 0)
+        {
+            text.Append(" anomalies: ").Append(string.Join(", ", anomalies));
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Lists the values that do not fit together; empty when nothing stands out. Loot is not
+    /// checked, because nothing here says that it cannot be negative.
+    /// </summary>
+    public IReadOnlyList<string> GetAnomalies()
+    {
+        var anomalies = new List<string>();
+        SimBattleStageSnapshot.AddIfNegative(anomalies, nameof(Tick), Tick);
+        SimBattleStageSnapshot.AddIfNegative(anomalies, nameof(AttackerStart), AttackerStart);
+        SimBattleStageSnapshot.AddIfNegative(anomalies, nameof(DefenderStart), DefenderStart);
+        SimBattleStageSnapshot.AddIfNegative(anomalies, nameof(AttackerLosses), AttackerLosses);
+        SimBattleStageSnapshot.AddIfNegative(anomalies, nameof(DefenderLosses), DefenderLosses);
+        SimBattleStageSnapshot.AddIfNegative(anomalies, nameof(KilledCitizens), KilledCitizens);
+        SimBattleStageSnapshot.AddIfNegative(anomalies, nameof(DamagedBuildings), DamagedBuildings);
+        SimBattleStageSnapshot.AddIfNegative(anomalies, nameof(FortificationLosses), FortificationLosses);
+        SimBattleStageSnapshot.AddIfNegative(anomalies, nameof(EscortCount), EscortCount);
+        SimBattleStageSnapshot.AddIfNegative(anomalies, nameof(HeroExperienceGained), HeroExperienceGained);
+        AddIfAboveStart(anomalies, nameof(AttackerLosses), AttackerLosses, AttackerStart);
+        AddIfAboveStart(anomalies, nameof(DefenderLosses), DefenderLosses, DefenderStart);
+        if (!HeroParticipated && HeroExperienceGained != 0)
+        {
+            anomalies.Add(FormattableString.Invariant(
+                $"HeroExperienceGained is {HeroExperienceGained} but HeroParticipated is false"));
+        }
+
+        for (var index = 0; index < Stages.Length; index++)
+        {
+            var name = FormattableString.Invariant($"Stages[{index}]");
+            if (Stages[index] == null)
+            {
+                anomalies.Add(name + " is null");
+                continue;
+            }
+
+            Stages[index].CollectAnomalies(name + ".", anomalies);
+        }
+
+        return anomalies;
+    }
+
+    private static void AddIfAboveStart(List<string> anomalies, string name, int losses, int start)
+    {
+        if (losses > start)
+        {
+            anomalies.Add(FormattableString.Invariant($"{name} {losses} exceeds start {start}"));
+        }
+    }
+}
